Clearing the world on a map change can leave it half cleared. If removing a single NPC fails, every NPC after it stays. The same happens with other players' roles, and an object whose visual cannot be destroyed also keeps its world entry. The monster IDs recorded on drama-copy maps are never dropped either, so they pile up across maps.

ClearMonster should remove everything it can. One bad object, or one failed step, must not spare the rest. Failures are still logged, not thrown, the player's own role is never touched, and recorded IDs start afresh after each clear.

ClearMonster is meant to empty the world of NPCs and of every role but the player's own. The map change handling calls it as a bare statement on the singleton, ignoring any result, so whatever it fails to remove is simply carried along. That makes partial clearing the thing to worry about: nobody downstream is told that something was left.

The cause is where the failure handling sits. The NPC loop runs inside one try block, and the comment in its catch says so plainly: an exception ends the pass where it occurred and leaves the remaining NPCs in place. The role loop has the same shape. The log entry records the one object that failed, but the cost is paid by all the objects behind it in the list.

The NPC loop also has an easy way to fail. It looks the NPC up again through GetNpcInfo and reads MyNpc.NpcType straight away. If that lookup ever comes back null, the read throws before DestroyGameObject or RemoveNpc is reached. Whether the manager really returns null for an unknown id still has to be checked, but the loop should not depend on the answer, because the type only matters for the extra CaiJi removal.

Take three NPCs with ids 11, 12 and 13, where the lookup for 12 yields null. Under the present lines 11 is destroyed and removed, 12 throws on NpcType, and the loop is over: 12 and 13 both keep their game object and their entry. Under the new lines the failed lookup for 12 is logged, its game object is still destroyed, its entry is still removed, and 13 is handled as usual. The world ends up empty of NPCs with one exception in the log.

The simplest remedy would be to move the try block inside each loop. That saves 13 but not 12: the object that hit the problem would still skip its later steps. The steps do not need each other. Dropping an entry through RemoveNpc takes only the id, and so does DestroyGameObject. So I guard each step by itself, with a small RunStep helper that takes an Action, runs it and hands any exception to NKDebugTool.LogException, which is what the catch blocks already use.

A null check on MyNpc would be narrower still. It would cover the one failure I can point at and nothing else, while an exception out of DestroyGameObject or RemoveOneNPC would go on ending the pass. Guarding the steps covers all of these without guessing which one is likely.

There is a judgement to make when destroying the game object fails. Today the exception leaves the world entry behind, so a later clear would try that object again. I prefer to drop the entry anyway. An entry from the old map that survives into the new one is probably treated as a live NPC or role there, and a retry at the next map change is little comfort. The price is that a game object that could not be destroyed is no longer tracked by the manager, and the logged exception is the trace of it.

Roles need more care because of the local player. The comparison of role.Id with GameGlobal.Data.RoleID decides whether the role may be touched at all, so it cannot be just another step whose failure is logged and passed over. If the comparison itself throws, I cannot tell whose role it is, and the safe outcome is to leave that role and go on to the next. ClearRole therefore has its own try around the check, returning both for the local role and for a failed check.

With roles 7, 8 and 9, where 7 is the player and destroying 8 throws, the present loop skips 7, fails on 8 before RemoveUser, and never reaches 9. Both 8 and 9 remain registered. With the new lines 7 is skipped, the failure for 8 is logged, RemoveUser still runs for 8, and 9 is destroyed and removed. Only 7 is left.

The order of the steps stays as it is: CaiJi removal from NPCResManager, then the game object, then the entry. The comments explain that order, so they move along with the code into ClearNpc and ClearRole. The two outer try blocks stay as well, since walking the world collections to copy them can still throw, and a failure there must not keep the role pass from running. What changes is the meaning of the NPC catch, so its comment has to say that only the copying can land there.

The recorded IDs belong to the same purpose. The doc comment on ClearMonster states that _MonsterIDs is neither read nor cleared there, and the field comment says duplicates are kept, so on a long session the list carries every earlier map's monsters. If 101, 101 and 205 are recorded, the world is cleared and then 300 is recorded, the list holds all four today. With the clear in place it holds only 300. I put that at the very top of the method, before the world collections are fetched, so that it happens even if fetching them fails.

One thing to check there is timing: an ID recorded for the new map before the old one is torn down would be dropped with the rest. The map change handling probably clears first and spawns afterwards, and the list is private to the class, so I accept this. The comments on the field and on RecordMonsterID should state the lifetime, because neither suggests today that an ID can disappear.

For callers, the signature and the promise not to throw for a failing object are the same. What they can notice is a more thorough clear and, when several objects are broken, several logged exceptions where there used to be at most one per pass. A null value in either collection is also survived now: each NPC step logs and gives up for it, and the role check logs and returns, while the neighbours are still cleared. Such a null has no id to remove it by, so its entry stays.

Tests should pin down the continuation first: a failure in the lookup, in destroying and in removing, each on a middle object, with the assertion that the objects after it are gone and that the failing object's remaining steps ran. Next come the local role surviving wherever it stands in the collection, and an NPC failure not keeping roles from being cleared. Last, a clear between two recordings should leave only the later ID, and a clear with no failures should log nothing.

@@ -1,9 +1,9 @@
 /*
  * Records monster IDs met on drama-copy maps and tears down world objects when called. TryRecord
  * stores an ID only while the current map's UI class is DramaCopy and reports whether it did.
- * ClearMonster destroys each NPC's game object and world entry, then every role except the
- * player's own. Each of the two passes has its own try block, so a failure is logged instead of
- * being thrown.
+ * ClearMonster forgets the stored IDs, then destroys each NPC's game object and world entry, then
+ * every role except the player's own. Each step of each object is guarded separately, so a failure
+ * is logged instead of being thrown and the rest of the teardown still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
         private static PlanesMonsterManager _Instance;
 
         /// <summary>
-        /// IDs from TryRecord and RecordMonsterID, kept in call order with duplicates.
+        /// IDs from TryRecord and RecordMonsterID since the last ClearMonster, kept in call order
+        /// with duplicates.
         /// </summary>
         private List<int> _MonsterIDs;
 
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Adds the ID unconditionally, without the scene check in TryRecord.
+        /// Adds the ID unconditionally, without the scene check in TryRecord. It is kept until the
+        /// next ClearMonster.
         /// </summary>
         public void RecordMonsterID(int monsterID)
         {
@@ -67,11 +69,15 @@
         }
 
         /// <summary>
-        /// Removes all NPCs and all other players' roles from the world. _MonsterIDs is neither
-        /// read nor cleared here.
+        /// Removes all NPCs and all other players' roles from the world and forgets the recorded
+        /// monster IDs. An object that fails to go is logged and does not keep the others in place.
         /// </summary>
         public void ClearMonster()
         {
+            // The recorded IDs belong to the map being left, so they go first, whatever happens to
+            // the world objects below.
+            _MonsterIDs.Clear();
+
             var npcs = WorldSystem.Instance.Npcs;
             try
             {
@@ -86,19 +92,13 @@
 
                 foreach (var npc in tempList)
                 {
-                    var MyNpc = WorldSystem.Instance.NpcMgr.GetNpcInfo(npc.Id);
-                    // NPCs of type CaiJi are also removed from NPCResManager before their object
-                    // is destroyed.
-                    if (MyNpc.NpcType == (uint)NpcTypeEnum.CaiJi)
-                        NPCResManager.Instance.RemoveOneNPC(npc.Id);
-                    GameSystem.DestroyGameObject(npc.Id);
-                    WorldSystem.Instance.NpcMgr.RemoveNpc(npc.Id);
+                    ClearNpc(npc);
                 }
             }
             catch (Exception e)
             {
-                // An exception ends the NPC pass where it occurred and leaves the remaining NPCs
-                // in place. The role pass below still runs.
+                // ClearNpc logs its own failures, so only an error while the NPCs are being copied
+                // lands here. The role pass below still runs.
                 NKDebugTool.LogException(e);
             }
 
@@ -114,17 +114,67 @@
 
                 foreach (var role in tempList)
                 {
-                    // The local player's role is skipped, so only other roles are destroyed.
-                    if (role.Id == GameGlobal.Data.RoleID)
-                    {
-                        continue;
-                    }
+                    ClearRole(role);
+                }
+            }
+            catch (Exception e)
+            {
+                NKDebugTool.LogException(e);
+            }
+        }
 
-                    // The game object is destroyed before RoleMgr drops the entry, the same order
-                    // used for NPCs.
-                    GameSystem.DestroyGameObject(role.Id);
-                    WorldSystem.Instance.RoleMgr.RemoveUser(role.Id);
+        /// <summary>
+        /// Removes one NPC. The steps do not depend on each other, so the world entry is dropped
+        /// even when the type lookup or the destruction of the game object fails.
+        /// </summary>
+        private static void ClearNpc(NpcInfo npc)
+        {
+            RunStep(() =>
+            {
+                var MyNpc = WorldSystem.Instance.NpcMgr.GetNpcInfo(npc.Id);
+                // NPCs of type CaiJi are also removed from NPCResManager before their object
+                // is destroyed.
+                if (MyNpc.NpcType == (uint)NpcTypeEnum.CaiJi)
+                    NPCResManager.Instance.RemoveOneNPC(npc.Id);
+            });
+            RunStep(() => GameSystem.DestroyGameObject(npc.Id));
+            RunStep(() => WorldSystem.Instance.NpcMgr.RemoveNpc(npc.Id));
+        }
+
+        /// <summary>
+        /// Removes one role unless it is the local player's.
+        /// </summary>
+        private static void ClearRole(RoleInfo role)
+        {
+            try
+            {
+                // The local player's role is skipped, so only other roles are destroyed.
+                if (role.Id == GameGlobal.Data.RoleID)
+                {
+                    return;
                 }
+            }
+            catch (Exception e)
+            {
+                // Without a result this could be the local player, so the role is left alone.
+                NKDebugTool.LogException(e);
+                return;
+            }
+
+            // The game object is destroyed before RoleMgr drops the entry, the same order
+            // used for NPCs.
+            RunStep(() => GameSystem.DestroyGameObject(role.Id));
+            RunStep(() => WorldSystem.Instance.RoleMgr.RemoveUser(role.Id));
+        }
+
+        /// <summary>
+        /// Runs one teardown step and logs its failure, so that the following steps still run.
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception e)
             {
